Life drain on the damage-over-time effect has no upper bound. In percent mode a strong tick can heal the attacker far more than intended, and over a long duration the total heal keeps growing. Designers need optional limits on how much one tick may heal and how much the whole effect may heal. With both limits left unset, behaviour must stay exactly as it is today.

When `m_enableLifeDrain` is set and an attacker exists, every tick calls `m_attacker.Heal(m_leechAmount, true)`. In flat mode `m_leechAmount` is fixed in `SetAttacker` from `m_healthPerTick`, the modifier and the skill level. In percent mode it is overwritten each tick as `(m_totalDamage/100) * m_healPercent`. Nothing clamps either path. A high skill level or a big damage tick goes straight into healing, and the heal repeats for as long as the effect runs. For a boss poison that is an easy way to make a fight unwinnable, and tuning it down means lowering damage or percent, which also changes how hard the effect hits.

I want two optional caps under the Life Drain header: `m_maxHealPerTick` and `m_maxTotalHeal`. A value of zero or less means "no limit", so both default to 0f. That keeps every current asset and every caller that only sets damage, drain and percent fields working as today. A private `m_totalHealed` accumulator tracks how much this instance has already given back. Status effects are probably cloned per application by the manager, so the total effectively resets for each new application without extra code. I considered folding the cap into the `m_leechAmount` computation in `SetAttacker`. That would only cover flat mode, though, because percent mode rewrites `m_leechAmount` on every tick. So the clamp belongs at the point of healing, on a local value, and `m_leechAmount` keeps its existing meaning.

In the tick, the heal only runs while no total cap is set or `m_totalHealed < m_maxTotalHeal`. Inside that branch a local `healAmount` starts as `m_leechAmount`. The per-tick cap reduces it with `Mathf.Min`, and then the remaining budget `m_maxTotalHeal - m_totalHealed` clamps it. Inside the branch that remainder is always positive, so the attacker is never "healed" by a negative number. Once the budget is used up, `Heal` is not called at all, and no zero heal text appears. With no caps, `healAmount` equals `m_leechAmount` and `Heal` is called on every tick exactly as now, including when the amount is zero. Damage to the target is untouched and is still applied after the heal.

Example: an 18.4 tick at 10 percent gives 1.84. Today every tick heals 1.84 indefinitely. With `m_maxHealPerTick = 1` and `m_maxTotalHeal = 3`, the first three ticks heal 1 each and later ticks heal nothing. With only `m_maxTotalHeal = 3`, the ticks heal 1.84, then 1.16, then stop. The existing comment about the heal coming from the damage as built here stays true.

A test should pin down several things. With both caps at zero, the heal per tick still matches the uncapped value, for example for the percent-mode poison set at 50 percent. A per-tick cap lower than the leech heals exactly the cap. The sum of heals over many ticks never exceeds `m_maxTotalHeal`, and the final partial tick heals only the remainder.

@@ -30,8 +30,12 @@
         public float m_healPercent = 0f;
         public float m_healthPerTick = 0.25f;
         public float m_lifeGainPerSkillLevelModifier = 0.25f;
+        [Header("Life Drain Limits (0 = no limit)")]
+        public float m_maxHealPerTick = 0f; // Upper bound on a single tick's heal
+        public float m_maxTotalHeal = 0f; // Upper bound on the heal over the whole effect
 
         private Character m_attacker;
+        private float m_totalHealed = 0f;
         private float m_timer = 0f;
         private float m_damageModifier;
         float m_leechLevelAmount;
@@ -115,7 +119,22 @@
                     }
                     // The heal is taken from the damage as built here, before the target applies
                     // it.
-                    m_attacker.Heal(m_leechAmount, true);
+                    if (m_maxTotalHeal <= 0f || m_totalHealed < m_maxTotalHeal)
+                    {
+                        float healAmount = m_leechAmount;
+                        if (m_maxHealPerTick > 0f)
+                        {
+                            // A 1.84 leech with a per-tick cap of 1 heals 1.
+                            healAmount = Mathf.Min(healAmount, m_maxHealPerTick);
+                        }
+                        if (m_maxTotalHeal > 0f)
+                        {
+                            // The last tick only heals what is left of the total budget.
+                            healAmount = Mathf.Min(healAmount, m_maxTotalHeal - m_totalHealed);
+                        }
+                        m_attacker.Heal(healAmount, true);
+                        m_totalHealed += healAmount;
+                    }
                 }
                 this.m_character.ApplyDamage(hitData, true, false, HitData.DamageModifier.Normal);
             }
